The test for the option set and string length checks is hard to read. Record changes are squeezed into single long statements, so the values that are meant to breach the target are buried in request wrapping. Two results are compared as an unnamed pair, so a failure leaves the reader to work out by position which check was wrong. The code that puts trackers on the form packs lookup and call into one expression too. Please make each step readable by itself, with the same data, expectations and order, so that the next case is easy to add.

The test changes records in the source, runs the two checks again and looks at what they return. Each change is written as run.Source.Execute around a new UpdateRequest, around a Target, around an Entity with an index initializer. For the status change this is merely noisy. For the account that breaks several limits at once, the industry code 99, the name of 161 characters and the account number of 21 characters all sit at the far end of one very long line. Those values are the point of the step, and they are the hardest part to find.

The results have a similar problem. RunChecks returns a tuple whose elements are named optionSets and lengths, but two of the three comparisons throw those names away and compare against a bare pair such as (StoppingPoint.OnWarnings, StoppingPoint.OnWarnings). The third reads the optionSets element through a parenthesised await. So one test has two ways of looking at the same result, and the shorter one says nothing about which value belongs to which check.

I keep the result in a local called results and assert on results.optionSets and results.lengths. Deconstructing into separate variables is the other obvious form, but the second and third runs would then need either fresh names or assignments to a value the status step does not look at. The test also goes on to hold the logged messages in a local called options, so near-identical names for results and messages would be confusing. One reassigned local with named elements avoids that.

Take the last run and suppose the length check wrongly returns Always while the option set check returns OnWarnings. Today the assertion compares (OnWarnings, OnWarnings) with (OnWarnings, Always), and the reader has to know that the second position is the length check. With separate assertions the option set line passes and the results.lengths line fails, with OnWarnings expected and Always found. The cost is that when both values are wrong, only the first is reported until it is put right. I accept that, because the failing line then names its check.

For the record changes I add a small private helper, Update, which takes the run and an Entity and wraps it in the UpdateRequest. The helper awaits Execute and returns a plain Task, since none of these call sites uses a response. The entity stays in the test body, because hiding the attributes behind a more specific helper would take away exactly what the reader needs. With the wrapping gone, each attribute gets its own line. For the account, the request still carries industrycode 99, a name of 161 characters and an accountnumber of 21 digits, in that order; for the project it still carries new_category 5 and a new_name of 101 characters.

Show has the same habit: inside its loop, one statement looks up AddToForm by reflection, builds the argument array and invokes the method. The lookup does not depend on the check, so I move it ahead of the loop into addToForm and leave only the call inside. For the two checks that RunChecks passes, the method is looked up once instead of twice, and it is still invoked once per check on the same scheduler with CtoStage.PreCheck. I keep reflection itself, because the method is looked up as non-public and opening it would reach beyond this test.

The order of steps matters here, since the updates probably accumulate in the source of the same run. The status change must therefore still come before its own run of the checks, and both later updates before the last run. I also leave the assertion on the joined error texts alone: splitting it might treat a missing text differently, depending on what ErrorLog.GetErrors returns when nothing is logged, and that would still have to be checked.

No new test is needed, because the work is in the test code itself. What it must continue to pin down is Always for both checks on the sample data, OnWarnings from the option set check after the status change, and OnWarnings from both after the two larger updates. I do not add an expectation for the length check in the status step, since nothing is asserted about it there today and this work is about clarity.

@@ -46,18 +46,35 @@
                 using (var run = await StageRun.PreCheckAsync("rules-checks"))
                 {
                     // the sample data fits the target
-                    Assert.Equal((StoppingPoint.Always, StoppingPoint.Always), await RunChecks(run));
+                    var results = await RunChecks(run);
+                    Assert.Equal(StoppingPoint.Always, results.optionSets);
+                    Assert.Equal(StoppingPoint.Always, results.lengths);
                     Assert.Equal("", ErrorLog.GetErrors("OptionSetValueCheck") + ErrorLog.GetErrors("StringLengthCheck"));
 
                     // a status that does not belong to the record's state is a warning too
-                    await run.Source.Execute(new UpdateRequest { Target = new Entity("account", Contoso) { ["statuscode"] = new OptionSetValue(2) } });
-                    Assert.Equal(StoppingPoint.OnWarnings, (await RunChecks(run)).optionSets);
+                    await Update(run, new Entity("account", Contoso)
+                    {
+                        ["statuscode"] = new OptionSetValue(2)
+                    });
+                    results = await RunChecks(run);
+                    Assert.Equal(StoppingPoint.OnWarnings, results.optionSets);
                     Assert.Contains("Status 2 is not valid for State 0", ErrorLog.GetErrors("OptionSetValueCheck"));
 
-                    await run.Source.Execute(new UpdateRequest { Target = new Entity("account", Contoso) { ["industrycode"] = new OptionSetValue(99), ["name"] = new string('x', 161), ["accountnumber"] = new string('9', 21) } });
-                    await run.Source.Execute(new UpdateRequest { Target = new Entity("new_project", Relaunch) { ["new_category"] = new OptionSetValue(5), ["new_name"] = new string('x', 101) } });
+                    await Update(run, new Entity("account", Contoso)
+                    {
+                        ["industrycode"] = new OptionSetValue(99),
+                        ["name"] = new string('x', 161),
+                        ["accountnumber"] = new string('9', 21)
+                    });
+                    await Update(run, new Entity("new_project", Relaunch)
+                    {
+                        ["new_category"] = new OptionSetValue(5),
+                        ["new_name"] = new string('x', 101)
+                    });
 
-                    Assert.Equal((StoppingPoint.OnWarnings, StoppingPoint.OnWarnings), await RunChecks(run));
+                    results = await RunChecks(run);
+                    Assert.Equal(StoppingPoint.OnWarnings, results.optionSets);
+                    Assert.Equal(StoppingPoint.OnWarnings, results.lengths);
                     // an undefined option is reported with its record; a value that the mapping turns into a target option is not
                     var options = ErrorLog.GetErrors("OptionSetValueCheck");
                     Assert.Contains($"OptionSetValueCheck of account with id {Contoso}", options);
@@ -92,6 +109,12 @@
                 }
             });
 
+        /// <summary>Updates a record in the source with the attributes that the given entity carries.</summary>
+        private static async Task Update(StageRun run, Entity record)
+        {
+            await run.Source.Execute(new UpdateRequest { Target = record });
+        }
+
         /// <summary>Runs the two checks anew, created and shown as ProcessScheduler.PreCheck does, and returns their results.</summary>
         private static async Task<(StoppingPoint optionSets, StoppingPoint lengths)> RunChecks(StageRun run)
         {
@@ -105,9 +128,10 @@
         private static void Show(params ProcessBase[] checks)
         {
             var scheduler = new ProcessScheduler(Harness.Form);
+            var addToForm = typeof(ProcessScheduler).GetMethod("AddToForm", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var check in checks)
             {
-                typeof(ProcessScheduler).GetMethod("AddToForm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scheduler, new object[] { CtoStage.PreCheck, check });
+                addToForm.Invoke(scheduler, new object[] { CtoStage.PreCheck, check });
             }
             // the trackers stand on the form before the checks report to them
             Harness.OnUi(() => 0);
